Parameters given to a DeclareCursor are never linked to it, while its name, query and updatability clause are. Code that starts at a cursor parameter and walks up the tree cannot reach the cursor declaration. Each supplied parameter should have the cursor as its parent.

The header comment says that Name, Query and Updatability are parented to this node at init, and that AcceptChildren also visits each non-null parameter. Parameters is the exception: its init accessor only assigns the array to _parameters, and its summary says outright that the items are not parented. The tree is therefore asymmetric. A visitor going down from the cursor reaches a parameter, but a walk going up from that parameter gets no link to the cursor from this class.

I want to set the link inside the init accessor, because that is where the other children get theirs according to the header. Leaving it to whoever builds the node would mean that every construction site has to remember it. AST building creates DeclareCursor with an object initializer or something close to it, and the converter matches on the type, so neither should need a change. Parenting during AcceptChildren would be worse, since the link would then exist only after a visit. CursorParameterDeclaration probably inherits SetParentNode from the same node base as the other children, which a build will confirm.

Take an array holding p1 and p2. Today the accessor stores it and touches neither item. With the change it stores the same array and calls SetParentNode(this) on p1 and then on p2. For an array holding p1 and null, only p1 gets the call and the null slot is skipped. An explicit null is still stored as null and the loop does not run, so the accessor stays as tolerant as it is now.

The getter still returns the same array instance, so the only difference for a caller is the parent of each parameter. An item written into the array after init is not parented, because the accessor runs only once. Both comments describe the old behaviour and have to be corrected. A test should pin down that every non-null parameter has the cursor as its parent, and that a null array and a null item are both accepted.

@@ -1,7 +1,7 @@
 /*
  * Declares a named cursor over a subquery, with an optional updatability clause and parameter
- * list. Name, Query and Updatability are set at init and parented to this node. AcceptChildren
- * visits them in that order, then each non-null parameter, then the base children.
+ * list. Name, Query, Updatability and each non-null parameter are parented to this node at init.
+ * AcceptChildren visits them in that order, then the base children.
  */
 using System;
 using Parser.Base;
@@ -38,10 +38,20 @@
         }
          }
         /// <summary>
-        /// The init accessor stores the array as given and does not parent its items. An explicit
-        /// null is still possible, which is why AcceptChildren checks for it.
+        /// The init accessor stores the array as given and parents its non-null items to this node.
+        /// An explicit null is still possible, which is why the accessor and AcceptChildren check for it.
         /// </summary>
-        public CursorParameterDeclaration[] Parameters { get => _parameters; init => _parameters = value; }
+        public CursorParameterDeclaration[] Parameters { get => _parameters; init {
+            _parameters = value;
+            if (value != null)
+            {
+                foreach (var item in value)
+                {
+                    item?.SetParentNode(this);
+                }
+            }
+        }
+         }
 
         public override string NodeName => "DeclareCursor";
         public override void AcceptChildren<TVisitor>(ref TVisitor visitor)
